The press, hold and release feedback in DialogButton is written out twice, once for Android touches and once for the mouse. The same scale tween and the same sprite swap appear again and again, so changing the animation timing, easing or sprite handling means editing up to six identical calls in step. The feedback should be defined once and behave exactly as it does today on both platforms.

Update has two branches, one for Android touches and one for the mouse, and they differ only in their input tests. Each branch tests for press (TouchPhase.Began or GetMouseButtonDown), hold (TouchPhase.Moved or GetMouseButton) and release (TouchPhase.Ended or GetMouseButtonUp). In each of those steps the body inlines the feedback. It checks hasTexture, assigns texture2 or texture1 to render.sprite, and calls iTween.ScaleTo with the full Hash of "x", "y", "time" 0.4f and easeOutElastic. That full call appears four times per branch, eight times in all, with only the target scale differing. The class already has Selected() and Normal(), which do exactly that guarded sprite swap, but Update ignores them and repeats their bodies. A change to the tween duration or easing today has to be made in eight places, and missing one leaves touch and mouse behaving differently.

I want one small private helper that takes the target x and y and runs the existing ScaleTo with the current time and easing. The sprite swaps should go through the existing Selected() and Normal(). The other option the code suggests is to fold the whole press, hold and release sequence into one method fed by three booleans from either input source. That would remove more duplication, but it rewrites the control flow of Update. That includes the if/else chain that the comment says decides when a release is examined. It is a much larger and riskier change, so I keep the branch structure and the raycast conditions as they are. I only replace the repeated feedback bodies.

Order and conditions have to stay the same. On press and on hold, the sprite is set before the scale tween starts, so Selected() comes before the shrink call. On release, the tween to px, py comes first and the sprite goes back to texture1 afterwards, so Normal() follows the scale call. The hold branch with isTouchDown false only scales back to rest and does not touch the sprite, so that arm gets just the scale helper. Both Selected() and Normal() read render, which Start assigns, exactly as the inline code does now. The disabled checks, the selected bookkeeping and the click event raycast stay as they are. GameOverDialog runs its own easeOutBounce tweens on px and py, so it is unaffected.

Take a button whose rest scale is px 1.5, py 1.0, with the default offsetX and offsetY of 0.5. Pressing it now tweens to x 1.0, y 0.5 over 0.4 seconds with easeOutElastic and shows texture2 when hasTexture is set. With the helper it receives px-offsetX and py-offsetY, which are the same 1.0 and 0.5 with the same time and easing. On release, both the present lines and the new ones tween back to 1.5 and 1.0 and then show texture1. With hasTexture false, neither version touches render.sprite, because Selected() and Normal() carry the same hasTexture guard.

A test should press and release a button on the mouse path with hasTexture set and check the sprite at each step: texture2 after the press and texture1 after the release. It should also check that the click event still fires once when the release lands on the same collider. A disabled button should still raise the event but keep texture1 throughout.

@@ -116,6 +116,13 @@
 	}
 	
 	/// <summary>
+	/// Tweens the local scale to (x, y) with the shared press and release animation settings.
+	/// </summary>
+	void AnimateScale(float x,float y){
+		iTween.ScaleTo(gameObject,iTween.Hash("x", x,"y",y,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+	}
+	
+	/// <summary>
 	/// Android reads every touch, and other platforms the left mouse button; both follow the same
 	/// press, hold and release sequence and cast only 100 units. A press starts only when the ray
 	/// hits this button's own collider. The click fires only if the release ray still hits the
@@ -137,10 +144,8 @@
 		 		selected = transform;
 		 			isTouchDown=true;
 		 			if(!disabled){
-		 				if(hasTexture){
-							render.sprite = texture2;
-						}
-						iTween.ScaleTo(gameObject,iTween.Hash("x", px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		 				Selected();
+						AnimateScale(px-offsetX,py-offsetY);
 						}
 	  	}
 	  	 // Hold and release form one if/else chain, so a release is examined only when this hold
@@ -148,12 +153,10 @@
 	  	 if ( touch.phase == TouchPhase.Moved  && selected && !disabled) {
 		 if (Physics.Raycast ( ray, out hit, 100)  && selected == hit.collider.transform) {  
 				if(isTouchDown){
-  				if(hasTexture){
-					render.sprite = texture2;
-					}
-					iTween.ScaleTo(gameObject,iTween.Hash("x", px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					Selected();
+					AnimateScale(px-offsetX,py-offsetY);
 					}else{
-					iTween.ScaleTo(gameObject,iTween.Hash("x", px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					AnimateScale(px,py);
 					}
 				}    
 		 }else if ( touch.phase == TouchPhase.Ended  && selected){
@@ -161,10 +164,8 @@
 		 		if(isTouchDown){
 		 		isTouchDown=false;
 		 		if(!disabled){
-				iTween.ScaleTo(gameObject,iTween.Hash("x", px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-  					if(hasTexture){
-  						render.sprite = texture1;
-  					}
+				AnimateScale(px,py);
+  					Normal();
 				}
 				}
 				// The null check keeps a button with no listeners from throwing. The sender is
@@ -180,21 +181,17 @@
 		 		selected = transform;
 		 			isTouchDown=true;
 		 			if(!disabled){
-		 				if(hasTexture){
-							render.sprite = texture2;
-						}
-						iTween.ScaleTo(gameObject,iTween.Hash("x", px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		 				Selected();
+						AnimateScale(px-offsetX,py-offsetY);
 						}
 	  	}
 	  	 if ( Input.GetMouseButton (0) && selected && !disabled) {
 		 if (Physics.Raycast ( ray, out hit, 100)  && selected == hit.collider.transform) {  
 				if(isTouchDown){
-  				if(hasTexture){
-					render.sprite = texture2;
-					}
-					iTween.ScaleTo(gameObject,iTween.Hash("x", px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					Selected();
+					AnimateScale(px-offsetX,py-offsetY);
 					}else{
-					iTween.ScaleTo(gameObject,iTween.Hash("x", px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					AnimateScale(px,py);
 					}
 				}    
 		 }else if ( Input.GetMouseButtonUp (0) && selected){
@@ -202,10 +199,8 @@
 		 		if(isTouchDown){
 		 		isTouchDown=false;
 		 		if(!disabled){
-				iTween.ScaleTo(gameObject,iTween.Hash("x", px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-  					if(hasTexture){
-  						render.sprite = texture1;
-  					}
+				AnimateScale(px,py);
+  					Normal();
 				}
 				}
 				if ( Physics.Raycast ( ray, out hit, 100)  && TouchDown_Click_Event != null && selected == hit.collider.transform ) {
